When a join fails partway, for example because the matching step throws, ToTable leaves the database altered. The modulo it sets to 1 is never reset, and any temporary table already made stays behind under its tmp1_ or tmp2_ name. Later work then runs with the wrong modulo, and each failed join can add more leftovers.

A failed join should drop the temporary tables it made, reset the modulo, and still give the caller the exception that caused the failure. A successful join must behave exactly as it does today.

ToTable makes three temporary changes to the database on its way to a result. It sets Table.Database.Modulo to 1, and it creates two tables through ApplyPositionSet, with names beginning tmp1_ and tmp2_. All three are taken back further down by plain statements: t1.DropTable(), t2.DropTable() and Table.Database.ResetModulo(). Those statements are reached only when everything before them succeeds, and that is the cause of the problem.

A join has several places to fail. JoinColumns is abstract, so its behaviour depends on the subclass, and InnerJoin and LeftJoin both derive from BaseJoin. It also receives Table.Database.CancelCallback, and a cancelled join probably ends in an exception, though that has to be checked in the implementations. Copying the chosen rows and combining the columns can fail as well. None of these failures reaches the lines that clean up.

Take a join where JoinColumns throws. Under the present lines Modulo has just been set to 1, no temporary table exists yet, and the exception leaves ToTable with Modulo still 1. Nothing in this method sets it back afterwards. With the new behaviour, the reset is registered right after the assignment, so the failure path calls ResetModulo and then passes the same exception on.

Now take a join where the first ApplyPositionSet succeeds and the second throws. Today the table named tmp1_ plus a GUID stays in the database, because t1.DropTable() is never reached, and Modulo stays 1 too. Since every run uses a fresh GUID, repeating the join does not replace the leftover but adds another one. Under the new lines two steps are pending at that point. The first temporary table is dropped, then the modulo is reset, and the caller gets the exception from the second copy.

The obvious remedy is a try with a finally around the whole body. I don't want that here, because the order on the successful path matters. The drops and the modulo reset come before PostProcess and before the new table is created. A finally around everything would push them after AddColumns, so the result table would be filled while Modulo is still 1. I can't judge from this method whether that is harmless, so I keep the order.

A narrower finally that ends before PostProcess would keep the order, but the combined columns would have to leave its scope, and the copying and selecting code would need to be nested deeper for no gain in meaning. Instead I split the method. ToTable keeps its signature, calls PreProcess and guards the work, while a private method, BuildJoinedTable, holds the existing sequence at its existing indentation.

The two share a small private helper, JoinCleanup, which holds the undo steps that have not run yet. Each step is registered as soon as the change it reverses has been made. On the normal path the same three calls happen at the same spot and in the same order: first temporary table, second temporary table, modulo. Each goes through Run, which takes the step off the list before calling it. On failure, ToTable runs whatever is left, newest first.

Removing a step before calling it matters when a step itself fails. Suppose t1.DropTable() throws after the columns have been combined. Today the second temporary table survives and the modulo stays at 1. With the new lines the first drop is no longer pending, so it isn't tried twice, while the second drop and the modulo reset still run. The caller sees the exception from the first drop, as now.

During failure cleanup, one step throwing must not stop the others, and it must not hide the original problem. RunRemaining therefore catches exceptions per step and carries on. Swallowing an exception is normally something I avoid, but here another exception is already on its way to the caller and explains why the join ended. ToTable uses a bare throw, so that exception keeps its type and its stack trace.

I register the undo steps as lambdas rather than as method groups. That way it makes no difference whether DropTable or ResetModulo returns a value, since a call expression converts to Action either way. Each drop lambda captures its own table variable, and neither variable is assigned again after creation, so a drop step always acts on the table it was registered for.

PreProcess stays outside the guarded part. It runs before the modulo is touched, so if it throws there is nothing to undo. PostProcess keeps its place after the modulo reset, which means it still does not run for a join that fails earlier. Running it on failure might be reasonable, but it would be a change in what subclasses and the base operation can observe, and this work doesn't need it.

The result table is a case I leave alone on purpose. If AddColumns throws, the table just made under newTableName stays, as it does today. Dropping it would be safe only if CreateTable never hands back a table that already existed under that name. It probably refuses such names, but a wrong guess would destroy somebody's data. By then both temporary tables are gone and the modulo has been reset, so the promise about temporary state holds. For a similar reason, if ApplyPositionSet fails halfway through making its own table, I have no handler to drop, so that stays its responsibility.

Some comments have to follow the code. The remark on PositionSets says that ToTable fills it and applies the sets, and the remark on JoinColumns says that ToTable passes the callback. Both now name the private method. The JoinColumns remark should also tell implementers that throwing is an acceptable way to stop, because the cleanup no longer depends on a normal return. The summary at the top gains the failure behaviour, and the helper's list needs System.Collections.Generic.

A test can use a small subclass whose JoinColumns throws a known exception, then check that this very exception arrives and that Modulo matches its value after an explicit ResetModulo. A second subclass can return a valid set for the left side and one that makes the right copy fail, and the test then checks that no table with a tmp1_ name remains. A plain successful join should also be pinned: same columns, no temporary tables afterwards, and the modulo reset by the time PostProcess runs.

@@ -4,12 +4,14 @@
  * read locks of both tables and calls JoinColumns while holding them. It then copies each side's
  * chosen rows into a temporary table and combines the columns of both. If SelectedColumns is
  * given, it keeps only the columns named there. It drops the temporary tables and adds the
- * remaining columns to a newly created table.
+ * remaining columns to a newly created table. If a step throws, the temporary tables made so far
+ * are dropped and the modulo is reset before the exception reaches the caller.
  */
 using Database.Columns;
 using Database.Sets;
 using Database.TableUtility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Threading;
 
@@ -20,7 +22,7 @@
         protected TableHandler SecondTable { get; private set; }
         /// <summary>
         /// Item1 holds positions in Table (left) and Item2 positions in SecondTable (right);
-        /// ToTable fills it and then applies each set to its own table.
+        /// BuildJoinedTable fills it and then applies each set to its own table.
         /// </summary>
         protected (PositionSet, PositionSet) PositionSets;
 
@@ -35,16 +37,40 @@
         }
 
         /// <summary>
-        /// Implementations match the left key columns against the right ones. ToTable passes
-        /// Table.Database.CancelCallback as the callback.
+        /// Implementations match the left key columns against the right ones. BuildJoinedTable
+        /// passes Table.Database.CancelCallback as the callback. An implementation may throw to
+        /// stop the join; ToTable cleans up and passes the exception on.
         /// </summary>
         protected abstract (PositionSet, PositionSet) JoinColumns(DatabaseHandler database, ColumnConnector left, ColumnConnector right, Func<int, int, int, DateTime, bool> callback);
 
+        /// <summary>
+        /// Runs the join and returns the new table. If the join fails, its temporary changes to
+        /// the database are undone before the exception reaches the caller.
+        /// </summary>
         public override TableHandler ToTable(string newTableName)
         {
             PreProcess();
 
+            JoinCleanup cleanup = new JoinCleanup();
+            try
+            {
+                return BuildJoinedTable(newTableName, cleanup);
+            }
+            catch
+            {
+                cleanup.RunRemaining();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ToTable. Every temporary change to the database is registered in
+        /// cleanup as soon as it is made, so ToTable can undo it if a later step throws.
+        /// </summary>
+        private TableHandler BuildJoinedTable(string newTableName, JoinCleanup cleanup)
+        {
             Table.Database.Modulo = 1;
+            Action resetModulo = cleanup.Add(() => Table.Database.ResetModulo());
             // When both sides are the same table, both locks are the same semaphore, so it is
             // waited on and released only once.
             bool simpleLock = Table == SecondTable;
@@ -90,7 +116,10 @@
             // A fresh GUID in each temporary name keeps concurrent joins from colliding on table
             // names.
             TableHandler? t1 = Table.ApplyPositionSet("tmp1_" + Guid.NewGuid().ToString(), PositionSets.Item1, false);
+            // Registered before the second table is made, because making that one can fail too.
+            Action dropFirst = cleanup.Add(() => t1.DropTable());
             TableHandler? t2 = SecondTable.ApplyPositionSet("tmp2_" + Guid.NewGuid().ToString(), PositionSets.Item2, false);
+            Action dropSecond = cleanup.Add(() => t2.DropTable());
 
             ColumnConnector cons1 = t1.GetColumnConnector();
             ColumnConnector cons2 = t2.GetColumnConnector();
@@ -114,11 +143,11 @@
                 }
             }
 
-            t1.DropTable();
-            t2.DropTable();
+            cleanup.Run(dropFirst);
+            cleanup.Run(dropSecond);
 
             // Restores the modulo that was set to 1 at the start of the join.
-            Table.Database.ResetModulo();
+            cleanup.Run(resetModulo);
 
             PostProcess();
 
@@ -127,5 +156,52 @@
 
             return newTable;
         }
+
+        /// <summary>
+        /// Holds the steps that undo a join's temporary changes until they have run.
+        /// </summary>
+        private sealed class JoinCleanup
+        {
+            private readonly List<Action> pending = new List<Action>();
+
+            /// <summary>
+            /// Registers a step and returns it, so that it can be handed to Run later.
+            /// </summary>
+            public Action Add(Action step)
+            {
+                pending.Add(step);
+                return step;
+            }
+
+            /// <summary>
+            /// Runs one step. It is taken off the list first, so a step that throws is not
+            /// tried again by RunRemaining.
+            /// </summary>
+            public void Run(Action step)
+            {
+                pending.Remove(step);
+                step();
+            }
+
+            /// <summary>
+            /// Runs all steps that are still pending after a failure, newest first.
+            /// </summary>
+            public void RunRemaining()
+            {
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        pending[i]();
+                    }
+                    catch (Exception)
+                    {
+                        // The exception that ended the join is the one the caller needs, and the
+                        // other steps still have to run.
+                    }
+                }
+                pending.Clear();
+            }
+        }
     }
 }
